When a conference is left, callers get only a title and a body. They cannot tell whether the meeting ended normally, the conference server or the stream was lost, the reason was one we have no text for, or no dialog is needed at all. The only clue is the localized title, and disconnections and unknown reasons share the same one. Callers need a language-independent way to ask what kind of leave an error notification stands for, so they can react differently to each. The existing titles and texts must stay exactly as they are.

Today the only thing that comes out of this class is a MessageInfo, which is a title and a body, both taken from Resources. That is enough to fill a dialog and nothing more. A caller that wants to treat a scheduled end of the meeting differently from a dropped connection has to compare strings, and those strings are resource texts that may change with the language or with a wording fix.

Even careful string comparison does not get all the way. The two end-of-conference entries use LABEL_CONFERENCE_END_ALERT_TITLE, but both disconnection entries use LABEL_ILLEGAL_EXIT_ALERT_TITLE, and so does the generic fallback at the bottom of GetMessageInfo. From the title alone, a lost conference server, a lost stream and a reason nobody has listed look the same. The bodies differ, but they have code information or a status code mixed in, so they are worse to match on than the title.

The knowledge itself is already here. The four static entries, OUT_OF_RESERVATION_TIME, BY_CONTROL, DISCONNECTED_CONF_SVR and DISCONNECTED_STREAM_SVR, sort the listed reasons into groups, and the table points each reason at one of them. What happens is that the grouping is used to pick the text and is then thrown away. The natural fix is to record the group on the entry and give callers a way to read it.

I add a public LeaveCategory enum with five values. None covers the reasons that need no dialog, ConferenceEnd covers the two normal endings, ConferenceServerLost and StreamServerLost follow the two disconnection entries, and Unlisted covers everything that falls through to the generic text. I keep the two disconnections apart because the entries already do, and a caller that does not care can test for both. Merging them now would lose a distinction that is hard to bring back later.

An alternative would be to put the category on MessageInfo, so that one call returns everything. I decide against it because MessageInfo is a shared type that probably serves the join messages too, where a leave category means nothing. Another option is a second table from reason to category beside the present one. That would repeat every reason and could drift: someone adds a row to one table and forgets the other. With the category on the entry, a new row gets its category together with its text.

The private struct is called TitleAndFormatter, and with a third field that name would no longer be honest. I rename it to LeaveMessageEntry, which touches the four entries and the dictionary declaration. Those four constructor calls need the extra argument anyway, so the rename costs little, and since the struct is private nobody outside can depend on it. Making the category a required constructor argument also means an entry cannot be declared without deciding where it belongs.

The lookup is a new static method, GetCategory, which takes the same V5ErrorInfoCli as GetMessageInfo. It returns None for the silent reasons, the entry's category when the table has the reason, and Unlisted otherwise. It has to return Unlisted explicitly: when TryGetValue misses, it leaves a default struct behind, whose category is the zero value, None. Handing that back would tell the caller that no dialog is needed for exactly the reasons where the generic error text is shown.

The silent check is now wanted in two places. GetMessageInfo compares the reason with KV5OK and KV5ERR_Internal and returns the shared empty message. If GetCategory carried its own copy of that condition, the two could disagree after the next change, so I move it into a small private helper, IsSilentReason, with the same two comparisons. The remark about KV5OK being treated differently from the join handler moves with it, and what stays at the call site is the point that such reasons return before Prepare is called.

GetCategory does not call Prepare. Prepare builds the status code text, which the category does not need, and it probably stores its result in state shared through the base class. Staying clear of it means a caller can ask for the category before or after fetching the message without disturbing the codes that go into the text.

Take KV5ERR_RESV_CONFERENCE_END. Under the present lines GetMessageInfo finds BY_CONTROL and returns the conference-end title with the by-control text, and that is all the caller learns. Under the new lines it returns the same pair, and GetCategory returns ConferenceEnd. For KV5OK, GetMessageInfo gives an empty title and body now and afterwards, while GetCategory says None. For a reason missing from the table, the message is still the irregular-exit title with the generic text and StatusCode, and GetCategory says Unlisted, which finally separates it from a real disconnection.

Existing callers are unaffected. The sharing controller takes the title and body from GetMessageInfo and passes them to a message box with an OK button, and the conference tests call the same method with one argument. Its signature stays the same, and the titles, formats and resources in the entries are the same as before. No caller uses the category until it chooses to, so switching the dialogs to different behaviour is a separate decision.

Tests should pin one reason for each category: both end-of-conference reasons give ConferenceEnd, one reason from each disconnection group gives its own value, KV5OK and KV5ERR_Internal give None, and a reason outside the table gives Unlisted. The last case matters most, because it guards against the default-struct trap. It is also worth checking that None comes back for exactly the reasons whose message is empty, since that agreement is what the shared helper is for, and that asking for the category first leaves the message text as it was.

@@ -4,6 +4,8 @@
  * end-of-conference reasons use the conference-end title, while server and stream disconnections
  * use the irregular-exit title. Success and internal-error reasons produce an empty message, and
  * unlisted reasons get a generic text with the numeric reason and the status code.
+ * Each entry also carries a category, so that callers can tell the kinds of leave apart without
+ * comparing localized texts.
  */
 using System.Collections.Generic;
 
@@ -20,18 +22,38 @@
         /// Shared empty instance for reasons that need no dialog.
         /// </summary>
         private static MessageInfo emptyMessage = new MessageInfo(string.Empty, string.Empty);
+
         /// <summary>
-        /// Pairs a title with its formatter so one table lookup yields both; as a struct it is
+        /// 会議退室の区分です。
+        /// </summary>
+        public enum LeaveCategory
+        {
+            /// <summary>No dialog is needed; the message is empty.</summary>
+            None,
+            /// <summary>The conference itself ended.</summary>
+            ConferenceEnd,
+            /// <summary>The connection to the conference server was lost.</summary>
+            ConferenceServerLost,
+            /// <summary>The connection to the stream server was lost.</summary>
+            StreamServerLost,
+            /// <summary>The reason has no entry of its own and gets the generic text.</summary>
+            Unlisted,
+        }
+
+        /// <summary>
+        /// Groups a category, a title and its formatter so one table lookup yields all three; as a struct it is
         /// copied on each read from the dictionary, which does no harm because the shown code sets
         /// its fields only in the constructor.
         /// </summary>
-        private struct TitleAndFormatter
+        private struct LeaveMessageEntry
         {
+            public LeaveCategory Category;
             public string Title;
             public MessageFormatter Formatter;
 
-            public TitleAndFormatter(string title, MessageFormatter formatter)
+            public LeaveMessageEntry(LeaveCategory category, string title, MessageFormatter formatter)
             {
+                Category = category;
                 Title = title;
                 Formatter = formatter;
             }
@@ -41,20 +63,24 @@
         /// Declared above the dictionary because static fields initialize in textual order; moved
         /// below it, the table would hold default structs with null Title and Formatter.
         /// </summary>
-        private static readonly TitleAndFormatter OUT_OF_RESERVATION_TIME = new TitleAndFormatter(
+        private static readonly LeaveMessageEntry OUT_OF_RESERVATION_TIME = new LeaveMessageEntry(
+            LeaveCategory.ConferenceEnd,
             Resources.LABEL_CONFERENCE_END_ALERT_TITLE, new MessageFormatter("{0}", Resources.LABEL_CONFERENCE_END_ALERT_MESSAGE_OUT_OF_RESERVATION_TIME));
-        private static readonly TitleAndFormatter BY_CONTROL = new TitleAndFormatter(
+        private static readonly LeaveMessageEntry BY_CONTROL = new LeaveMessageEntry(
+            LeaveCategory.ConferenceEnd,
             Resources.LABEL_CONFERENCE_END_ALERT_TITLE, new MessageFormatter("{0}", Resources.LABEL_CONFERENCE_END_ALERT_MESSAGE_BY_CONTROL));
         /// <summary>
         /// The two disconnection entries use a two-placeholder format so code information follows
         /// on a new line, while the two end-of-conference entries show only their text.
         /// </summary>
-        private static readonly TitleAndFormatter DISCONNECTED_CONF_SVR = new TitleAndFormatter(
+        private static readonly LeaveMessageEntry DISCONNECTED_CONF_SVR = new LeaveMessageEntry(
+            LeaveCategory.ConferenceServerLost,
             Resources.LABEL_ILLEGAL_EXIT_ALERT_TITLE, new MessageFormatter("{0}\n{1}", Resources.ERROR_DISCONNECTED_CONF_SVR));
-        private static readonly TitleAndFormatter DISCONNECTED_STREAM_SVR = new TitleAndFormatter(
+        private static readonly LeaveMessageEntry DISCONNECTED_STREAM_SVR = new LeaveMessageEntry(
+            LeaveCategory.StreamServerLost,
             Resources.LABEL_ILLEGAL_EXIT_ALERT_TITLE, new MessageFormatter("{0}\n{1}", Resources.ERROR_DISCONNECTED_STREAM_SVR));
 
-        private static readonly Dictionary<vrms5cli.V5ErrorReason_tag, TitleAndFormatter> LeaveConferenceErrorMessage = new Dictionary<vrms5cli.V5ErrorReason_tag, TitleAndFormatter>()
+        private static readonly Dictionary<vrms5cli.V5ErrorReason_tag, LeaveMessageEntry> LeaveConferenceErrorMessage = new Dictionary<vrms5cli.V5ErrorReason_tag, LeaveMessageEntry>()
         {
             { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_OUT_OF_RESERVATION_TIME, OUT_OF_RESERVATION_TIME },
             { vrms5cli.V5ErrorReason_tag.KV5ERR_RESV_CONFERENCE_END, BY_CONTROL },                          // 会議終了
@@ -95,9 +121,8 @@
         public static MessageInfo GetMessageInfo(V5ErrorInfoCli errorInfo)
         {
             var reason = errorInfo.reason;
-            // KV5OK is also treated as no error here, which the join handler does not do; Prepare
-            // is not called in either case.
-            if (reason == vrms5cli.V5ErrorReason_tag.KV5OK || reason == vrms5cli.V5ErrorReason_tag.KV5ERR_Internal)
+            // Reasons that need no dialog return before Prepare is called.
+            if (IsSilentReason(reason))
             {
                 return emptyMessage;
             }
@@ -121,5 +146,37 @@
             // with the reason's integer value, followed by a space and StatusCode.
             return new MessageInfo(Resources.LABEL_ILLEGAL_EXIT_ALERT_TITLE, string.Format("{0} {1}", message, StatusCode));
         }
+
+        /// <summary>
+        /// 引数で指定したエラーイベント通知情報（V5ErrorInfoCli）に応じた退室の区分を返します。
+        /// </summary>
+        /// <param name="errorInfo">エラーイベント通知情報</param>
+        /// <returns>退室の区分</returns>
+        public static LeaveCategory GetCategory(V5ErrorInfoCli errorInfo)
+        {
+            var reason = errorInfo.reason;
+            if (IsSilentReason(reason))
+            {
+                return LeaveCategory.None;
+            }
+
+            // A missed lookup leaves a default entry whose category is None, so Unlisted is
+            // returned explicitly.
+            LeaveMessageEntry entry;
+            if (LeaveConferenceErrorMessage.TryGetValue(reason, out entry))
+            {
+                return entry.Category;
+            }
+            return LeaveCategory.Unlisted;
+        }
+
+        /// <summary>
+        /// Tells whether the reason needs no dialog. KV5OK is also treated as no error here, which
+        /// the join handler does not do.
+        /// </summary>
+        private static bool IsSilentReason(vrms5cli.V5ErrorReason_tag reason)
+        {
+            return reason == vrms5cli.V5ErrorReason_tag.KV5OK || reason == vrms5cli.V5ErrorReason_tag.KV5ERR_Internal;
+        }
     }
 }
